Recoil casts leave no trace in the game log. A cancelled cast, a cast by something other than a player, a configured duration of zero and a request for an infinite effect all pass in silence, so someone asking why the debuff did not appear, or ended early, has nothing to go on. Recoil should log the start, stop and cancellation of a cast, with the caster, the values in use and where the applied duration came from. An unusable duration should stand out as a warning. Casting itself must behave exactly as before, and the log must not be flooded.

Recoil does its real work in OnCastStop, and none of its decisions there can be observed. If byEntity is an EntityPlayer, the method clears dic, picks a duration and calls ApplyChangesTypeBuffSingleTarget. If it is any other agent, the method falls through and returns. OnCastStart returns at once and OnCastCancel just returns true. From outside, a cast that was cancelled, a cast by a creature and a cast applied with a useless duration therefore look the same: no debuff and no explanation.

The duration deserves the most attention. It is durationleftafterlogoutIn when that is greater than zero, and Duration otherwise. Take a Duration of 15. Passing 0 gives a d of 15 and passing 9 gives a d of 9, and today neither result is recorded anywhere. With the new lines, a stop after 2 seconds logs "cast stopped after 2s, applying for 15 (configured, received 0)" in the first case and "applying for 9 (left after logout, received 9)" in the second. I log the received value as well as the chosen one because a negative value also falls back to Duration, and that fallback is worth noticing when someone investigates a debuff that seems to restart.

If Duration itself is zero or negative and no time is left over from a logout, d is not positive either. For example, a durationleftafterlogoutIn of -3 with a Duration of 0 gives a d of 0, which goes to the inherited routine without comment. I still pass it on, because what that routine does with 0 is its own business and changing it would change behaviour. It does get a warning that names RECOIL_BASE_DURATION, because only the configured value can lead there: a value taken from the logout branch is always above zero.

The applyAsInfiniteIn parameter is another silent case. OnCastStop accepts it, but the call to ApplyChangesTypeBuffSingleTarget passes a literal false as its last argument, so a caller that asks for an infinite effect gets a timed one. The spell is meant to be timed, so I do not honour the request. I log at debug level that it was made and not followed. A warning would be too strong, since general casting code probably passes this flag to many spells without knowing which of them support it.

At the start of a cast, the useful facts are the numbers this instance holds: mana cost, cast time, duration, damage and range. Logging them at creation would be the obvious alternative, but the program registers the spell with a plain new Recoil() and hands it no API object, so the constructor has no logger of its own to write to. The caster does carry one through its Api, which makes the start of a cast the first convenient moment. I leave Stats out of the message, because it may be a collection that would print as little more than a type name.

Volume matters here. OnCastStart receives firstEvent, and the game can repeat the start event while the button is held, so I log only when firstEvent is true. OnCastStep gets no logging at all: it probably runs many times during a cast, and a line per step would bury the useful ones. Stop and cancel should each normally produce one short group of lines per cast.

All messages go through one small private method that adds the spell name, the caster's code and entity id, and the side. The side is worth having because the cast methods may well run on both client and server, and two otherwise identical lines would look like a double application. A null byEntity passes through OnCastStop harmlessly today, since the type test is simply false. The method therefore returns early when there is no entity or no Api, so diagnostics cannot introduce an exception there. It passes the finished message as a format argument, so braces in the text cannot upset the logger's formatting.

The duration line is written before ApplyChangesTypeBuffSingleTarget runs. If that routine throws, the log still shows what it was about to receive. The wording says "applying" and not "applied" for the same reason. The comments that call start and cancel inert, or say that other agents get nothing, also have to be brought into line.

A test should use a logger that records entries. It should pin down the source text for leftover values of 0, 9 and -3, the warning when the configured duration is 0, and its absence when the duration is 15. It should also check that a non-player caster yields one debug line and no application, that a start with firstEvent false logs nothing and leaves handling untouched, and that OnCastCancel still returns true for every reason.

@@ -1,8 +1,9 @@
 /*
  * Builds a hostile spell that takes its mana cost, cast time, duration, damage, stats and range
- * from the spell configuration. Start, step and cancel are inert. When a cast stops with a player
- * as the caster, the spell clears its shared dictionary, picks a duration, and hands the status
- * effects to the inherited single-target routine as a timed effect.
+ * from the spell configuration. Start and cancel only log, and step is inert. When a cast stops
+ * with a player as the caster, the spell clears its shared dictionary, picks a duration, logs the
+ * duration and its source, and hands the status effects to the inherited single-target routine as
+ * a timed effect. A caster that is not a player is logged and gets no effect.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -36,11 +37,15 @@
         }
 
         /// <summary>
-        /// Starting a cast does nothing and leaves handling as it is.
+        /// Leaves handling as it is. The first event of a cast logs the values this instance holds;
+        /// repeated events stay silent.
         /// </summary>
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
-            return;
+            if (firstEvent)
+            {
+                LogRecoil(EnumLogType.Debug, byEntity, $"cast started with mana cost {ManaCost}, cast time {CastTime}, duration {Duration}, damage {Damage}, range {Range}");
+            }
         }
 
         /// <summary>
@@ -53,7 +58,8 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // Entity agents that are not players get nothing. Clearing the instance field dic
+            // Entity agents that are not players get a log line but no effect. For players, the
+            // chosen duration is logged before it is applied. Clearing the instance field dic
             // first keeps entries from an earlier cast out of this application. The duration is
             // durationleftafterlogoutIn when greater than zero, otherwise Duration: passing 0 with
             // Duration 15 gives 15, passing 9 gives 9, and negative values fall back to Duration.
@@ -63,19 +69,53 @@
                 dic.Clear();
 
                 //prepare duration
-                float d = durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration;
+                bool resumed = durationleftafterlogoutIn > 0;
+                float d = resumed ? durationleftafterlogoutIn : Duration;
+
+                //log the choice before the inherited routine runs
+                string source = resumed ? "left after logout" : "configured";
+                LogRecoil(EnumLogType.Debug, byEntity, $"cast stopped after {secondsUsed}s, applying for {d} ({source}, received {durationleftafterlogoutIn})");
+                if (applyAsInfiniteIn)
+                {
+                    LogRecoil(EnumLogType.Debug, byEntity, "infinite application was requested, but this debuff is always timed");
+                }
+                if (d <= 0)
+                {
+                    LogRecoil(EnumLogType.Warning, byEntity, $"duration {d} is not positive, check RECOIL_BASE_DURATION");
+                }
 
                 //apply changes
                 ApplyChangesTypeBuffSingleTarget(d, StatusEffects, dic, player, isspellscrollIn, false);
             }
+            else
+            {
+                LogRecoil(EnumLogType.Debug, byEntity, $"cast stopped after {secondsUsed}s, nothing applied because the caster is not a player");
+            }
         }
 
         /// <summary>
-        /// Always returns true, for any cancel reason, without touching state.
+        /// Logs the cancel reason and always returns true, without touching state.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
+            LogRecoil(EnumLogType.Debug, byEntity, $"cast cancelled after {secondsUsed}s, reason {cancelReason}");
             return true;
+        }
+
+        /// <summary>
+        /// Writes one log line with the spell name, the caster and the side. Does nothing when there
+        /// is no caster or the caster has no API.
+        /// </summary>
+        private static void LogRecoil(EnumLogType logType, EntityAgent byEntity, string message)
+        {
+            ICoreAPI api = byEntity?.Api;
+            if (api == null)
+            {
+                return;
+            }
+
+            // The message is an argument, not the format, so braces in it are harmless.
+            api.Logger.Log(logType, "Spell {0}: {1} (caster {2}, entity {3}, side {4})", ESpellNames.recoil, message, byEntity.Code, byEntity.EntityId, api.Side);
         }
     }
 }
